The ST line of a transaction set can only carry the set code and the control number. Newer implementation guides also need an ST03 implementation convention reference, and callers cannot supply one. ST should accept that optional third value, and sets that do not use it should produce exactly the same output as today.

STElement.ToText builds the ST line from a fixed two-entry array, code_ and the control number. It writes each entry after an element separator and then adds the segment terminator. Nothing a caller sets can put a third element on that line. Appending an extra body Segment does not help, because ST03 has to sit on the ST line itself and not on a line of its own.

I want an optional string property on STElement, backed by a private field in the same style as Code. It defaults to an empty string. When it holds a value, ToText writes one more element separator and the value right after the ST01 and ST02 loop, before the terminator. I considered adding the value to the ST array unconditionally, but an empty entry would still emit its separator, the way Segment does with empty values. Every existing set would then end in a trailing "*" and its text would change. A guarded append keeps the default output byte for byte.

Edge cases: an empty or null reference both mean "absent", so I check with String.IsNullOrEmpty. The SE count depends only on Segments.Count + 2, so the extra element does not change it. The GS08 value in GSElement is still fixed. Keeping ST03 consistent with the group's version is up to the caller, and this change does not try to enforce it. Document.ToText and the envelope code need no changes.

For example, take Code "270" and ControlNumber 1. With the default star separator and tilde terminator, the ST line today is "ST*270*1~". After the change the same set still gives "ST*270*1~". Setting the reference to "005010X279A1" gives "ST*270*1*005010X279A1~". A test should pin down both cases: the unchanged output when the property is left alone, and the three-element line when it is set, with the SE line identical in both.

@@ -332,6 +332,17 @@
             }
             string code_ = "???";
 
+            /// <summary>
+            /// Optional ST03 implementation convention reference. Left empty, the ST line keeps
+            /// only ST01 and ST02, exactly as before.
+            /// </summary>
+            public string ImplementationReference
+            {
+                get { return implementationReference_; }
+                set { implementationReference_ = value; }
+            }
+            string implementationReference_ = "";
+
             uint controlNumber_ = 0;
             public uint ControlNumber
             {
@@ -363,6 +374,13 @@
                     result += ST[i];
                 }
 
+                // ST03 is written only when set, so sets without it keep no trailing separator.
+                if (!String.IsNullOrEmpty(implementationReference_))
+                {
+                    result += scheme.ElementSeparator;
+                    result += implementationReference_;
+                }
+
                 result += scheme.SegmentTerminator + "\r\n";
 
                 foreach (Segment seg in Segments)
